The raid boss list draws only as many bosses as the configured maximum allows and silently leaves out the rest. A player with more matching bosses than that has no way to reach the remaining ones, and nothing shows that they exist. Let the player move forwards and backwards through all bosses of the selected show type, one screenful at a time. Opening the list or switching tab should start at the first screenful, and a redraw after a reward claim should keep the player's place. Layouts without the new controls must keep working as today.

The cut-off sits at the end of the loop in UpdateBossList. Each boss whose showThisBoss is true gets a RaidBoss_SItem in bossGrid, count goes up, and once count reaches MAXIMUM_RAIDBOSS_IN_UI the loop breaks. Whatever follows in raidBossList is never looked at. Nothing records that the loop ended early, so the panel cannot even hint that the list is incomplete.

The limit itself is reasonable. Every entry is a prefab loaded through UI_PrefabLoader, and an unlimited grid could become heavy. Raising or dropping the maximum would trade a reachability problem for a cost problem, so I keep it and give it a second meaning: it becomes the size of one page. The first page then holds exactly what the grid holds now, in the same order.

Take a maximum of 3 and seven bosses A to G that all pass the filter in that order. Under the present lines the grid gets A, B and C, count reaches 3, and D to G are unreachable. Under the new lines all seven are collected, which makes three pages: A, B, C at pageIndex 0, then D, E, F at pageIndex 1, then G alone at pageIndex 2. With only two matching bosses, both versions draw two items, and the new one has a single page with neither page button shown.

That requires separating two things the loop does at once: deciding which bosses match and creating their items. I let the loop only fill displayBossList, with no early break, and move item creation into DrawCurrentPage, which takes the slice from pageIndex * pageSize up to the smaller of the next page start and the list count. The switch that sets showThisBoss needs no change, because the meaning of each show type is not in question.

The tempting shortcut is to have the page buttons set an index and call UpdateBossList again. I avoid that because UpdateBossList sorts raidBossList every time, and the comparison finally falls back to encounterTime. List.Sort is not a stable sort, so two bosses with an equal encounterTime may swap places from one call to the next. If such a pair straddles a page boundary, one boss could appear on both pages and the other on neither. Turning a page therefore reads the already filtered displayBossList and never sorts.

The page index needs clear rules for when it resets. A new show type yields a different set of bosses, so SwitchShowType puts pageIndex back to 0 beside the assignment of mShowType. The class comment says the response handler forces a redraw for the saved type, which goes through the same method, so reopening the panel also begins at the first page once the server's answer arrives. Clicking the tab that is already active without forceUpdate fails the surrounding condition and leaves the page alone, just as it leaves the filter alone.

UpdateBossList itself must not reset the page. UI_RaidBossDetailPopUp calls it directly, after a reward claim according to the class comment, and a player who opens a boss on the second page should come back to the second page. The ordering puts bosses with a claimable reward ahead of the rest, so a claimed boss may well slide to a later page. That is the existing order doing its work, and the player's position still holds.

Keeping the index does mean it can outlive its page. Using the same example, suppose the player is at pageIndex 2 with G alone and a later redraw finds only six matching bosses. Two pages remain, and without a correction the slice would start at 6 and the grid would be blank although bosses exist. Clamping pageIndex to the last page before drawing moves it to 1 and shows D, E and F.

The empty case deserves care too. GetPageCount never returns less than 1, so with nothing in displayBossList the clamp yields pageIndex 0, the loop in DrawCurrentPage runs zero times, and both page buttons stay hidden. The empty-state object now follows displayBossList.Count == 0, which agrees with the old hasDisplay flag: that flag is false precisely when no boss passed the filter.

Using the maximum as a divisor raises one question the old comparison never had to face. Today a maximum of 0 still draws one boss, since the check comes after count has been incremented to 1. Dividing by that value would throw, so GetPageSize lifts anything below 1 to 1. The first page then also holds one boss, in line with the present outcome. I am assuming MAXIMUM_RAIDBOSS_IN_UI is an int, which is probably so given its comparison with count.

The controls are two public GameObject fields, previousPageGO and nextPageGO, in the same manner as noBossGO. A panel prefab saved before these fields exist has nothing assigned to them, so each is checked before SetActive is called. Without that check, every redraw on such a prefab would fail right after filling the grid. On a layout without the buttons the player still sees the first page, so hooking them up remains a separate job in the prefab.

The buttons need parameterless public methods for their click events, so I add ShowNextPage and ShowPreviousPage. Both go through ShowPage, which clamps the target and redraws only if the page really changes. A click that arrives at either end therefore does nothing and does not rebuild the grid, even if a button happens to be visible when it should not be.

Existing callers keep their contract. UpdateBossList stays public with no arguments, and the panel is still opened through Show from the main page and the raid boss alert. The one difference in work is that the filter now runs over the whole list rather than stopping at the maximum. That is a few extra comparisons per redraw, while the number of prefabs loaded per draw remains bounded by the page size.

A test should pin the seven-boss example: three pages whose items, taken together, are A to G without repeats or gaps, including a case where bosses on either side of a boundary share an encounterTime. It should also check that a tab switch returns to the first page, that a direct UpdateBossList call keeps the second one, that a shortened list falls back to its last page, that an exact multiple such as six bosses produces no empty third page, and that unassigned page buttons cause no error.

@@ -2,8 +2,9 @@
  * Lists raid bosses fetched from the server, ordered by urgency and filtered by a tab-selected
  * show type that persists in PlayerPrefs. Show sends the list request and opens the panel, and the
  * response handler stores the list and forces a redraw for the saved type. SwitchShowType changes
- * the filter and redraws only on a change. UpdateBossList rebuilds the grid from the stored list,
- * and the raid boss detail popup also calls it after a reward claim.
+ * the filter and redraws only on a change. UpdateBossList sorts and filters the stored list and
+ * draws the current page, and the raid boss detail popup also calls it after a reward claim.
+ * ShowNextPage and ShowPreviousPage move through the filtered bosses without sorting them again.
  */
 using Dorvimex.Game.Entity;
 using Dorvimex.Game.Photon.Operations;
@@ -54,7 +55,24 @@
 
     public GameObject noBossGO;
 
+    /// <summary>
+    /// Page buttons, each shown only when there is a page in its direction. Both are optional.
+    /// </summary>
+    public GameObject previousPageGO;
+    public GameObject nextPageGO;
+
     List<RaidBossDBEntity> raidBossList = new List<RaidBossDBEntity>();
+
+    /// <summary>
+    /// Bosses that passed the current show type, in display order. Only UpdateBossList fills it, so
+    /// the order cannot shift while the player turns pages.
+    /// </summary>
+    List<RaidBossDBEntity> displayBossList = new List<RaidBossDBEntity>();
+
+    /// <summary>
+    /// Zero-based page of displayBossList shown in the grid.
+    /// </summary>
+    private int pageIndex;
 
     void Awake()
     {
@@ -131,6 +149,8 @@
         if ((int)mShowType != typeId % 4 || forceUpdate)
         {
             mShowType = (ShowType)(typeId % 4);
+            // Another show type or a fresh list starts at its first page.
+            pageIndex = 0;
             PlayerPrefs.SetInt("RaidBossShowType", (int)mShowType);
             for (int i = 0; i < tabActiveObjList.Count; i++)
             {
@@ -150,10 +170,47 @@
         SwitchShowType(typeId, false);
     }
 
+    /// <summary>
+    /// Turns to the following page, for UI button events; does nothing on the last page.
+    /// </summary>
+    public void ShowNextPage()
+    {
+        ShowPage(pageIndex + 1);
+    }
+
+    /// <summary>
+    /// Turns to the preceding page, for UI button events; does nothing on the first page.
+    /// </summary>
+    public void ShowPreviousPage()
+    {
+        ShowPage(pageIndex - 1);
+    }
+
+    private void ShowPage(int index)
+    {
+        int targetPage = Mathf.Clamp(index, 0, GetPageCount() - 1);
+        if (targetPage != pageIndex)
+        {
+            pageIndex = targetPage;
+            DrawCurrentPage();
+        }
+    }
+
+    private int GetPageSize()
+    {
+        // Never below one, because the page count divides by it.
+        return Mathf.Max(1, GameDefinitions.Instance.MAXIMUM_RAIDBOSS_IN_UI);
+    }
+
+    private int GetPageCount()
+    {
+        // An empty list still counts as one page.
+        int pageSize = GetPageSize();
+        return Mathf.Max(1, (displayBossList.Count + pageSize - 1) / pageSize);
+    }
+
     public void UpdateBossList()
     {
-        MultiUIPanelBase.DestroyAllChildGameObject(bossGrid.gameObject);
-
         int playerKey = DataManager.Instance.GetPlayerData.playerDBEntity.playerKey;
         // Orders bosses in three groups: those being fought, then those whose reward this player
         // can claim, then the rest; within a group the latest encounterTime comes first.
@@ -183,8 +240,7 @@
             return -x.encounterTime.CompareTo(y.encounterTime);
         });
 
-        bool hasDisplay = false;
-        int count = 0;
+        displayBossList.Clear();
         foreach (RaidBossDBEntity b in raidBossList)
         {
             bool showThisBoss = true;
@@ -216,21 +272,42 @@
             }
             if (showThisBoss)
             {
-                RaidBoss_SItem item = UI_PrefabLoader.Load(PrefabName.RaidBoss_SItem, bossGrid.gameObject, GetType()).GetComponent<RaidBoss_SItem>();
-                item.Init(b);
-                hasDisplay = true;
-                count++;
-                // Only displayed bosses count toward the maximum, so filtered-out entries never
-                // use up a slot.
-                if (count >= GameDefinitions.Instance.MAXIMUM_RAIDBOSS_IN_UI)
-                {
-                    break;
-                }
-            }
+                displayBossList.Add(b);
+            }
+        }
+
+        // Keeps the player's page, unless the filtered list has become too short for it.
+        pageIndex = Mathf.Clamp(pageIndex, 0, GetPageCount() - 1);
+        DrawCurrentPage();
+    }
+
+    /// <summary>
+    /// Rebuilds the grid, the empty-state object and the page buttons from displayBossList.
+    /// </summary>
+    private void DrawCurrentPage()
+    {
+        MultiUIPanelBase.DestroyAllChildGameObject(bossGrid.gameObject);
+
+        int pageSize = GetPageSize();
+        int start = pageIndex * pageSize;
+        int end = Mathf.Min(start + pageSize, displayBossList.Count);
+        for (int i = start; i < end; i++)
+        {
+            RaidBoss_SItem item = UI_PrefabLoader.Load(PrefabName.RaidBoss_SItem, bossGrid.gameObject, GetType()).GetComponent<RaidBoss_SItem>();
+            item.Init(displayBossList[i]);
         }
 
         // The empty-state object shows when no boss passed the filter.
-        noBossGO.SetActive(!hasDisplay);
+        noBossGO.SetActive(displayBossList.Count == 0);
+
+        if (previousPageGO != null)
+        {
+            previousPageGO.SetActive(pageIndex > 0);
+        }
+        if (nextPageGO != null)
+        {
+            nextPageGO.SetActive(pageIndex < GetPageCount() - 1);
+        }
     }
     #endregion 與Server的互動
 }
